An edit room forgets where it came from as soon as it is dragged. Each move overwrites its grid coordinates, even when the placement check says the spot is bad. The check result goes to the view and is then lost. The editor therefore cannot drop a room back on its last good spot after an invalid drag, and it cannot cancel a move and return the room to where it stood when it was selected. The room should keep this placement history itself. It should report whether its current spot is valid, and offer both kinds of undo.

Today the room holds one position, `_gridX` and `_gridY`, set by `Init` and overwritten by every call to `EditUpdateGridPos`. That method takes a `posIsOk` flag, the castle's placement check for the new cell. The flag only passes through to the view in `Refresh(EditBuildingEvents.UpdateGridPos, posIsOk)`. The model never stores it, so after the call nothing on the room says whether it sits somewhere legal. The castle calls `EditUpdateGridPos(newGridPos, SaveEnable)` while dragging, so an invalid cell overwrites the coordinates like any other.

The room is the natural place to keep this. It already owns its coordinates, and it alone sees every move and every validity result. If the castle tracked last valid spots and selection origins, it would need a side table keyed by room, and it would have to repeat the bookkeeping at each of its `EditUpdateGridPos` call sites. It calls that method on both `room` and `_editingRoom`. Keeping the state next to `_gridX` and `_gridY` means every move path records it for free.

I keep three things beside the live coordinates. The first is the last position that came with `posIsOk` true, in `_validGridX` and `_validGridY`. The second is whether the current position is valid, in `_posIsOk`. The third is the position and validity the room had when it was last selected. `EditSelectBuiding` is the point where an edit session starts, so it snapshots `_gridX`, `_gridY` and `_posIsOk` before it refreshes the view. `Init` seeds all of these from the starting cell, and treats the starting cell as valid, since a room loaded from a castle map was saved where it stood. A cancel on a room that was never selected then returns it to where `Init` put it.

`EditUpdateGridPos` keeps its signature and its `Refresh` call unchanged, so the castle's calls still compile and the view gets the same event and argument. The only difference is that it now writes `_posIsOk`, and moves the valid anchor when `posIsOk` is true.

There are two undo operations. `EditRevertToValidPos` does nothing and returns false when the current spot is already valid. Otherwise it copies the valid anchor back into `_gridX` and `_gridY`, marks the spot valid, and raises `UpdateGridPos` with true so the view repaints in the ok state. `EditCancelMove` returns false when the room has not moved since selection. Otherwise it restores the selection snapshot, including its validity, updates the valid anchor if that snapshot was valid, and raises `UpdateGridPos` with the restored flag.

Both methods raise the existing `UpdateGridPos` event rather than a new event kind. The view already knows how to respond to it, by repositioning and recolouring, and a restore is exactly a grid-position update. A new event would need matching handling in the view and in the events enum, neither of which this change should touch.

Both undo methods return a bool, and that matters. The castle keeps its own occupancy array, since it compares `_ary[xInx + vec.x, yInx + vec.y]` against `_editingRoom`. The room cannot update that array. The return value tells the castle that the room jumped and that it probably needs to clear the old cells and mark the new ones. That part of the castle still has to be checked when the caller is wired up. Nothing in the castle calls these methods yet, so its current behaviour stays as it is.

I also expose read-only properties in the existing style: `posIsOk`, `validGridX`, `validGridY`, and `hasMovedSinceSelect`, which compares the live coordinates with the selection snapshot. `EditCancelMove` uses `hasMovedSinceSelect` for its early exit. The castle can use it to decide whether a "cancel" button is meaningful at all.

Here is an example, given that `PointToPos` maps a cell to x plus 27 and y unchanged. A room is initialised at (3,2) and selected. The castle drags it to (5,2) with `posIsOk` true, then to (6,2) with `posIsOk` false. Under the present lines the room ends at (6,2) and `PointToPos` gives (33,2,0). Nothing remembers (5,2) or (3,2), and nothing on the model says the spot is bad.

Under the new lines the room is also at (6,2), but `posIsOk` is false and the valid anchor is (5,2). `EditRevertToValidPos` moves it to (5,2), so `PointToPos` gives (32,2,0), and it returns true. `EditCancelMove` instead moves it to (3,2), so `PointToPos` gives (30,2,0), and resets the anchor to (3,2).

There are some edge cases. If a room is dragged away and back to its selection cell, `hasMovedSinceSelect` is false and `EditCancelMove` does nothing. That is correct, because the cell and its validity are the same as when the room was selected: only this room moved, so the other rooms blocking it have not changed. If the selection snapshot was invalid, for example because the room was selected straight after an invalid drag, cancel restores that invalid state faithfully and leaves the older anchor in place. Reverting to the valid spot afterwards still works. Calling `EditRevertToValidPos` twice is harmless, since the second call sees `_posIsOk` true and returns false without refreshing.

The header comment now has to mention that the room remembers its last valid placement and its selection origin. The `EditUpdateGridPos` summary gains a note that a valid move also becomes the new fallback. Every other comment stays true.

A test should pin down several things. Init yields `posIsOk` true and a valid anchor equal to the start cell. An invalid update leaves the anchor unchanged while a valid one moves it. `EditRevertToValidPos` returns false on a valid spot and restores the anchor after an invalid one. `EditCancelMove` returns to the cell captured by the last `EditSelectBuiding`, not the cell from `Init`, when the two differ. A test should also check that the saved `gridX` and `gridY` reflect the restored cell.

@@ -2,7 +2,9 @@
  * A room placed in the castle editor, holding its table id, footprint size, building type and grid
  * origin, which Init loads from the TemplateEditRoom table. ModelEditCastle moves it cell by cell
  * and uses listIndex as its place in the castle's room list. The room forwards selection, moves
- * and removal to its view through Refresh.
+ * and removal to its view through Refresh. The room also remembers its last valid placement and the
+ * cell it stood on when last selected, so an invalid drag can fall back to a good spot and a move can
+ * be cancelled.
  */
 using Core.MVC;
 using Core.CSV;
@@ -29,6 +31,12 @@
     private int _gridX;
     private int _gridY;
     private int _listIndex; //在castle中的list位置
+    private int _validGridX; //最近一次合法摆放的格子坐标
+    private int _validGridY;
+    private bool _posIsOk = true; //当前格子坐标是否合法
+    private int _selectGridX; //被选中时的格子坐标，用于取消移动
+    private int _selectGridY;
+    private bool _selectPosIsOk = true;
 
     private BuildingTypes _buildingType;
     private const int OFFSET_X = 27;
@@ -73,6 +81,26 @@
         get { return _buildingType; }
     }
 
+    public bool posIsOk
+    {
+        get { return _posIsOk; }
+    }
+
+    public int validGridX
+    {
+        get { return _validGridX; }
+    }
+
+    public int validGridY
+    {
+        get { return _validGridY; }
+    }
+
+    public bool hasMovedSinceSelect
+    {
+        get { return _gridX != _selectGridX || _gridY != _selectGridY; }
+    }
+
     #endregion
 
 
@@ -88,6 +116,12 @@
         roomId = id;
         _gridX = gridX;
         _gridY = gridY;
+        _validGridX = gridX;
+        _validGridY = gridY;
+        _posIsOk = true;
+        _selectGridX = gridX;
+        _selectGridY = gridY;
+        _selectPosIsOk = true;
         var ter = CSVManager.GetInstance().GetData<TemplateEditRoom>(id);
         prefabPath = ter.prefabName;
         _gridsWidth = ter.gridsWidth;
@@ -97,6 +131,7 @@
 
     /// <summary>
     /// 更新模型坐标
+    /// 坐标合法时同时记为最近一次合法坐标，供退回使用
     /// </summary>
     /// <param name="vec"></param>
     /// <param name="posIsOk"></param>
@@ -104,12 +139,21 @@
     {
         _gridX = vec.x;
         _gridY = vec.y;
+        _posIsOk = posIsOk;
+        if (posIsOk)
+        {
+            _validGridX = vec.x;
+            _validGridY = vec.y;
+        }
         // The view receives posIsOk, the placement check result for this spot.
         Refresh(EditBuildingEvents.UpdateGridPos, posIsOk);
     }
 
     public void EditSelectBuiding()
     {
+        _selectGridX = _gridX;
+        _selectGridY = _gridY;
+        _selectPosIsOk = _posIsOk;
         Refresh(EditBuildingEvents.SelectBuiding);
     }
 
@@ -124,4 +168,39 @@
         return new Vector3(gridX * GRID_SIZE + OFFSET_X, gridY * GRID_SIZE + OFFSET_Y, 0);
     }
 
+    /// <summary>
+    /// 当前坐标不合法时退回最近一次合法坐标
+    /// 返回是否发生了退回，castle需要据此同步占格数据
+    /// </summary>
+    public bool EditRevertToValidPos()
+    {
+        if (_posIsOk)
+            return false;
+        _gridX = _validGridX;
+        _gridY = _validGridY;
+        _posIsOk = true;
+        Refresh(EditBuildingEvents.UpdateGridPos, true);
+        return true;
+    }
+
+    /// <summary>
+    /// 取消本次移动，退回被选中时的坐标
+    /// 返回是否发生了退回，castle需要据此同步占格数据
+    /// </summary>
+    public bool EditCancelMove()
+    {
+        if (!hasMovedSinceSelect)
+            return false;
+        _gridX = _selectGridX;
+        _gridY = _selectGridY;
+        _posIsOk = _selectPosIsOk;
+        if (_posIsOk)
+        {
+            _validGridX = _selectGridX;
+            _validGridY = _selectGridY;
+        }
+        Refresh(EditBuildingEvents.UpdateGridPos, _posIsOk);
+        return true;
+    }
+
 }
